The status structures for the dispenser, washer, reader, incubator, shaker and manual wait step are plain field bags that mirror the device interface. Pumps and bottles come as numbered fields such as Pump_1 to Pump_8, so any code that needs "pump n" or "is any pump in error" has to spell out every field by hand. Each struct also carries TotalDuration and RemainingTime, but nothing turns them into progress. Callers need numbered access to pumps and bottles, a progress figure, and simple state checks, without any change to the structs' layout.

The file declares the types that the QUAVABEX interface hands back. The status structs (DispenserStatus, ManualStatus, ReaderStatus, IncubatorStatus, ShakerStatus and WasherStatus) have a StructLayout attribute and a Guid/TypeIdentifier pair. Each is only a flat list of public fields. DispenserStatus has eight separate PumpState fields, Pump_1 to Pump_8, and eight LiquidLevel fields, Level_Bottle_1 to Level_Bottle_8. WasherStatus has Level_Bottle_1 to Level_Bottle_4 and three named pumps. Every struct ends with TotalDuration and RemainingTime in seconds.

Because the channels are separate fields, a consumer cannot loop over them. To ask whether the dispenser has a pump in error, a caller has to compare eight fields against PumpState.PumpErr. To show the level of the bottle the user picked, it has to map the number to a field name in its own switch. Every consumer ends up writing the same switch, and any one of those copies can skip a channel or swap two.

The timing fields have the same problem. The comments say TotalDuration is the total time of the step and RemainingTime is the time still to run. A progress bar needs the elapsed fraction, and every caller would compute it on its own. The figure can also go wrong at the edges: TotalDuration is documented as valid only while the system is busy, so it may be zero. There is also no promise that RemainingTime stays within 0 and TotalDuration.

These structs cannot get methods or properties of their own. They carry TypeIdentifier, so they take part in runtime type equivalence. A type-equivalent value type may hold only public instance fields, and adding members would stop it matching its counterpart. The field order and packing also mirror the native side, so the structs must not change at all. The helpers therefore go into separate static classes of extension methods. Callers use them as if they were members, for example status.GetPumpState(3), while the structs stay exactly as they are and keep their attributes.

I put each extension class right after the struct it serves: DispenserStatusExtensions, ManualStatusExtensions, ReaderStatusExtensions, IncubatorStatusExtensions, ShakerStatusExtensions and WasherStatusExtensions. Keeping helper and struct side by side means anyone who later touches a struct sees the helper that mirrors its fields. The washer struct ends its region, so its helper class goes just before the Util Structures region. One shared alternative class was possible, but it would have to know every struct at once, and its name would hint at nothing specific.

For numbered access I use a switch over the field names, not reflection or Marshal tricks. A switch is explicit and cheap, and the compiler checks it. Numbering starts at 1 to match the field names and the WasherStatus comment that SelectedBottle runs from 1 to 4. So a caller can pass SelectedBottle straight to GetBottleLevel. A number out of range throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning an undefined state instead would be wrong: LiquidLevelUndefined is a real value the device can report, and a wrong index must not look like a device reading. The counts are public constants, ChannelCount = 8 for the dispenser and BottleCount = 4 for the washer, so loops need no magic numbers.

The progress maths lives once, in an internal StatusHelper next to Well in the Util Structures region, and every GetProgress calls it. If TotalDuration is zero or less it returns 0.0, since there is nothing to measure against. Otherwise it clamps RemainingTime into the range from 0 to TotalDuration and returns (total − remaining) / total as a double. The same helper builds the out-of-range exception, so the message text is identical across classes. It formats with CultureInfo.InvariantCulture, which fits the code analysis the file is already checked against. That needs System.Globalization, the only new import.

Each struct gets small checks that follow from its own fields and comments. The dispenser gets HasPumpError over all eight pumps. The washer gets HasPumpError over DispenserPumpOn, WastePumpOn and AspirationPumpOn. The reader gets IsLightSourceReady, which compares LightSource with LightSourceReady. The shaker gets IsShaking. ShakingActive is a short that probably carries a COM boolean, so I test it against zero rather than against 1; a VARIANT_BOOL true is −1. The manual step gets RequiresUserContinue, which is true when mode is ManualModeUserContinue. The comment on that value says the outside application must handle the continue itself, so a named check is worth having.

The incubator needs more care. The comments say TemperaturDegree is valid only while setpoint control runs. So GetTemperatureDeviation returns a nullable double: null when SetPointInfo is SetpointNone, and otherwise TemperaturDegree minus SetpointTempDegree. A plain double would invite callers to show a difference built on a meaningless reading. IsSetpointReached compares SetPointInfo with SetpointReached using equality. SetpointCtrlStatus is not declared as flags, so a bitwise test would read more into it than the type says.

Here is one example. Take a DispenserStatus where Pump_3 is PumpErr and the rest are PumpOff. Today a caller only finds the error by writing the eight comparisons. With the new code, HasPumpError() returns true and GetPumpState(3) returns PumpErr. GetPumpState(9) throws ArgumentOutOfRangeException for parameter "pump" with the message "Value must be between 1 and 8."

Here is a second example. With TotalDuration 120 and RemainingTime 30, GetProgress gives (120 − 30) / 120 = 0.75. With TotalDuration 0, as in an idle system, it gives 0.0 and does not divide by zero. With RemainingTime 150 against a total of 120, the clamp makes it 0.0, not a negative value. With RemainingTime −5, it gives 1.0.

Nothing existing changes. Enum values, struct fields, attributes and the three delegate signatures stay as they are. The error-event delegates that other files in the assembly declare in the same shape still use ErrorCode and ElisaEventFeedback unchanged. The only additions to the public surface are the new static classes and their constants. The helper class is internal.

Tests should cover several points. Every index from 1 to ChannelCount maps to the field with the same number. This is the risk in a hand-written switch, so each field should get a distinct value to prove it. Indexes 0 and one past the count throw, with the right parameter name. HasPumpError turns true when any single channel holds PumpErr, and stays false when none does. GetProgress gives the clamped results above, including a zero or negative TotalDuration. For the incubator, GetTemperatureDeviation returns null when SetPointInfo is SetpointNone and the signed difference otherwise. For the shaker, a ShakingActive of −1 counts as shaking.

Two other fixes are tempting but left alone. The washer's TotalDuration comment mentions "manual wait", and GuiCommandFacility has no XML doc. Neither has anything to do with giving callers structured access to status data, so they stay for another change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     #region Enum Core
@@ -235,6 +236,89 @@
     }
     
     /// <summary>
+    /// Provides numbered and summarized access to a <see cref="DispenserStatus"/>.
+    /// </summary>
+    public static class DispenserStatusExtensions
+    {
+        /// <summary>
+        /// Number of pumps and bottles reported in a <see cref="DispenserStatus"/>.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// Gets the state of a pump by its number.
+        /// </summary>
+        /// <param name="status">The dispenser status</param>
+        /// <param name="pump">Number of the pump, from 1 to 8</param>
+        /// <returns>The state of the pump</returns>
+        public static PumpState GetPumpState(this DispenserStatus status, int pump)
+        {
+            switch (pump)
+            {
+                case 1: return status.Pump_1;
+                case 2: return status.Pump_2;
+                case 3: return status.Pump_3;
+                case 4: return status.Pump_4;
+                case 5: return status.Pump_5;
+                case 6: return status.Pump_6;
+                case 7: return status.Pump_7;
+                case 8: return status.Pump_8;
+                default: throw StatusHelper.IndexOutOfRange("pump", pump, ChannelCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the liquid level of a bottle by its number.
+        /// </summary>
+        /// <param name="status">The dispenser status</param>
+        /// <param name="bottle">Number of the bottle, from 1 to 8</param>
+        /// <returns>The liquid level of the bottle</returns>
+        public static LiquidLevel GetBottleLevel(this DispenserStatus status, int bottle)
+        {
+            switch (bottle)
+            {
+                case 1: return status.Level_Bottle_1;
+                case 2: return status.Level_Bottle_2;
+                case 3: return status.Level_Bottle_3;
+                case 4: return status.Level_Bottle_4;
+                case 5: return status.Level_Bottle_5;
+                case 6: return status.Level_Bottle_6;
+                case 7: return status.Level_Bottle_7;
+                case 8: return status.Level_Bottle_8;
+                default: throw StatusHelper.IndexOutOfRange("bottle", bottle, ChannelCount);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any pump of the dispenser reports an error.
+        /// </summary>
+        /// <param name="status">The dispenser status</param>
+        /// <returns>True if at least one pump is in state PumpErr</returns>
+        public static bool HasPumpError(this DispenserStatus status)
+        {
+            for (int pump = 1; pump <= ChannelCount; pump++)
+            {
+                if (status.GetPumpState(pump) == PumpState.PumpErr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the elapsed fraction of the dispensing step, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="status">The dispenser status</param>
+        /// <returns>The elapsed fraction; 0.0 if no total duration is known</returns>
+        public static double GetProgress(this DispenserStatus status)
+        {
+            return StatusHelper.ComputeProgress(status.TotalDuration, status.RemainingTime);
+        }
+    }
+
+    /// <summary>
     /// Defines possible events which can be raised
     /// by the QUAVABEX
     /// </summary>
@@ -788,6 +872,32 @@
     };
 
     /// <summary>
+    /// Provides summarized access to a <see cref="ManualStatus"/>.
+    /// </summary>
+    public static class ManualStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the workstation proceeds only after the user confirms.
+        /// </summary>
+        /// <param name="status">The manual status</param>
+        /// <returns>True if the mode is ManualModeUserContinue</returns>
+        public static bool RequiresUserContinue(this ManualStatus status)
+        {
+            return status.mode == ManualMode.ManualModeUserContinue;
+        }
+
+        /// <summary>
+        /// Gets the elapsed fraction of the manual wait, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="status">The manual status</param>
+        /// <returns>The elapsed fraction; 0.0 if no total duration is known</returns>
+        public static double GetProgress(this ManualStatus status)
+        {
+            return StatusHelper.ComputeProgress(status.TotalDuration, status.RemainingTime);
+        }
+    }
+
+    /// <summary>
     /// Defines the possible pump states
     /// that can be used.
     /// </summary>
@@ -888,6 +998,32 @@
     };
 
     /// <summary>
+    /// Provides summarized access to a <see cref="ReaderStatus"/>.
+    /// </summary>
+    public static class ReaderStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the light source is ready for the next operation.
+        /// </summary>
+        /// <param name="status">The reader status</param>
+        /// <returns>True if the light source state is LightSourceReady</returns>
+        public static bool IsLightSourceReady(this ReaderStatus status)
+        {
+            return status.LightSource == LightSourceState.LightSourceReady;
+        }
+
+        /// <summary>
+        /// Gets the elapsed fraction of the reading, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="status">The reader status</param>
+        /// <returns>The elapsed fraction; 0.0 if no total duration is known</returns>
+        public static double GetProgress(this ReaderStatus status)
+        {
+            return StatusHelper.ComputeProgress(status.TotalDuration, status.RemainingTime);
+        }
+    }
+
+    /// <summary>
     /// Defines the states of the setpoint control of the incubator.
     /// </summary>
     [Guid("722CFB0D-61F8-48F9-B089-6CAD9E3ED057"), TypeIdentifier("9e50c319-7802-4d1a-b4a6-181a5f648ec0", "GarsaRix.SetpointCtrlStatus")]
@@ -998,6 +1134,47 @@
     }
 
     /// <summary>
+    /// Provides summarized access to an <see cref="IncubatorStatus"/>.
+    /// </summary>
+    public static class IncubatorStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the setpoint temperature has been reached.
+        /// </summary>
+        /// <param name="status">The incubator status</param>
+        /// <returns>True if the setpoint control reports SetpointReached</returns>
+        public static bool IsSetpointReached(this IncubatorStatus status)
+        {
+            return status.SetPointInfo == SetpointCtrlStatus.SetpointReached;
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the setpoint temperature in °C.
+        /// </summary>
+        /// <param name="status">The incubator status</param>
+        /// <returns>The signed deviation, or null if no setpoint control runs</returns>
+        public static double? GetTemperatureDeviation(this IncubatorStatus status)
+        {
+            if (status.SetPointInfo == SetpointCtrlStatus.SetpointNone)
+            {
+                return null;
+            }
+
+            return status.TemperaturDegree - status.SetpointTempDegree;
+        }
+
+        /// <summary>
+        /// Gets the elapsed fraction of the incubation, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="status">The incubator status</param>
+        /// <returns>The elapsed fraction; 0.0 if no total duration is known</returns>
+        public static double GetProgress(this IncubatorStatus status)
+        {
+            return StatusHelper.ComputeProgress(status.TotalDuration, status.RemainingTime);
+        }
+    }
+
+    /// <summary>
     /// Represents the current status
     /// of the shaker using a QUAVABEX.
     /// </summary>
@@ -1058,6 +1235,32 @@
     }
 
     /// <summary>
+    /// Provides summarized access to a <see cref="ShakerStatus"/>.
+    /// </summary>
+    public static class ShakerStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether shaking is active.
+        /// </summary>
+        /// <param name="status">The shaker status</param>
+        /// <returns>True if ShakingActive holds any non-zero value</returns>
+        public static bool IsShaking(this ShakerStatus status)
+        {
+            return status.ShakingActive != 0;
+        }
+
+        /// <summary>
+        /// Gets the elapsed fraction of the shaking, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="status">The shaker status</param>
+        /// <returns>The elapsed fraction; 0.0 if no total duration is known</returns>
+        public static double GetProgress(this ShakerStatus status)
+        {
+            return StatusHelper.ComputeProgress(status.TotalDuration, status.RemainingTime);
+        }
+    }
+
+    /// <summary>
     /// Defines the commands for step execution.
     /// </summary>
     [Guid("FCAD0271-01FD-48F8-B688-0594184E29BB"), TypeIdentifier("9e50c319-7802-4d1a-b4a6-181a5f648ec0", "GarsaRix.StepExeCmd")]
@@ -1288,6 +1491,57 @@
     #endregion
     
     
+    /// <summary>
+    /// Provides numbered and summarized access to a <see cref="WasherStatus"/>.
+    /// </summary>
+    public static class WasherStatusExtensions
+    {
+        /// <summary>
+        /// Number of washing buffer bottles reported in a <see cref="WasherStatus"/>.
+        /// </summary>
+        public const int BottleCount = 4;
+
+        /// <summary>
+        /// Gets the liquid level of a washing buffer bottle by its number.
+        /// </summary>
+        /// <param name="status">The washer status</param>
+        /// <param name="bottle">Number of the bottle, from 1 to 4, as in SelectedBottle</param>
+        /// <returns>The liquid level of the bottle</returns>
+        public static LiquidLevel GetBottleLevel(this WasherStatus status, int bottle)
+        {
+            switch (bottle)
+            {
+                case 1: return status.Level_Bottle_1;
+                case 2: return status.Level_Bottle_2;
+                case 3: return status.Level_Bottle_3;
+                case 4: return status.Level_Bottle_4;
+                default: throw StatusHelper.IndexOutOfRange("bottle", bottle, BottleCount);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the dispenser, waste or aspiration pump reports an error.
+        /// </summary>
+        /// <param name="status">The washer status</param>
+        /// <returns>True if at least one pump is in state PumpErr</returns>
+        public static bool HasPumpError(this WasherStatus status)
+        {
+            return status.DispenserPumpOn == PumpState.PumpErr
+                || status.WastePumpOn == PumpState.PumpErr
+                || status.AspirationPumpOn == PumpState.PumpErr;
+        }
+
+        /// <summary>
+        /// Gets the elapsed fraction of the washing step, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="status">The washer status</param>
+        /// <returns>The elapsed fraction; 0.0 if no total duration is known</returns>
+        public static double GetProgress(this WasherStatus status)
+        {
+            return StatusHelper.ComputeProgress(status.TotalDuration, status.RemainingTime);
+        }
+    }
+
     #region Util Structures
     
     /// <summary>
@@ -1312,6 +1566,40 @@
         /// The current plate position 
         /// </summary>
         public LogicalPlatePosition Position;
+    }
+
+    /// <summary>
+    /// Shared helpers for the status extensions of the QUAVABEX api.
+    /// </summary>
+    internal static class StatusHelper
+    {
+        /// <summary>
+        /// Computes the elapsed fraction of a step from its total and remaining time.
+        /// </summary>
+        /// <param name="totalDuration">Total time of the step in seconds</param>
+        /// <param name="remainingTime">Time to elapse in seconds</param>
+        /// <returns>A value from 0.0 to 1.0; 0.0 if the total duration is not positive</returns>
+        internal static double ComputeProgress(int totalDuration, int remainingTime)
+        {
+            if (totalDuration <= 0)
+            {
+                return 0.0;
+            }
+
+            int remaining = Math.Max(0, Math.Min(remainingTime, totalDuration));
+            return (totalDuration - remaining) / (double)totalDuration;
+        }
+
+        /// <summary>
+        /// Creates the exception for a pump or bottle number outside 1 to count.
+        /// </summary>
+        internal static ArgumentOutOfRangeException IndexOutOfRange(string paramName, int value, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(CultureInfo.InvariantCulture, "Value must be between 1 and {0}.", count));
+        }
     }
     #endregion
 
